The topology tests check each analysis on only one of the two seeded networks. Upstream, connectivity and flow run only on water (or only on gas for flow), and burst runs only on gas. So a fault that hits just one network would pass unnoticed, such as the wrong valve layer being paired with a pipe layer or a layer caption that is never looked up. A pipe in the middle of a branch is also never tried.

Each analysis should be checked on both the water and the gas network, with the expected pipes and valves worked out from the seeded layouts. No existing check may be weakened.

Every test in this class starts a main window, and most build a topology for one pipe layer. Most of those then click an analysis menu item and compare the names that end up lit or listed against a fixed array.

The coverage is lopsided. The upstream test runs once on 给水管线 from JS005, and connectivity runs once on 给水管线 from JS001 to JS005. Flow runs only with 燃气管线 chosen in its form, and burst runs only on 燃气管线 from RQ002. Downstream and close-valves each cover one network in their main path.

The two networks are seeded almost as mirror images: a trunk through b/B and c/C, a branch at c/C, and valves on the same junctions. That makes the missing cases cheap to state. A maintainer can work out every expected answer from the summary in the class comment alone.

The code suggests two ways to close the gap. One is to copy each test under a new name with the other layer's captions. The other is to turn the facts into xUnit theories whose inline data carries the layer caption, the picked feature IDs and the expected names.

Copying would double the file and spread the expected values across near-identical bodies. Theories keep one body per analysis, and adding a network or a pick becomes one more InlineData line. The existing helpers already take the layer caption and the picked IDs as plain arguments, so the bodies barely change.

Inline data has one snag: the expected names are arrays of varying length. Passing a string[] to InlineData collides with its params object[] parameter, because array covariance would spread the names over the other arguments. A trailing params string[] on the test method depends on xUnit's params support. I avoid both by passing the names as a single comma-separated string. A small static helper, Names, splits it on commas, so Names("JS001,JS002,JS004") gives { "JS001", "JS002", "JS004" }, the same array the upstream test compares against today. A single name such as "JS005" splits into a one-element array, which the burst case needs.

Upstream becomes a theory with three rows. The first is the present case: 给水管线 from feature 5, expecting JS001, JS002 and JS004, so nothing is loosened. The second picks JS003, which starts at C, and expects only JS002 and JS001 above it. That is the first middle-of-branch pick for upstream, and it shows that the sibling JS004 is not swept in. The third mirrors the first on gas: RQ005 starts at e, which is fed by RQ004 from c, then RQ002 and RQ001, so the result is RQ001, RQ002, RQ004. The method keeps its name, and its Assert.Empty on the click's message boxes stays for every row.

Downstream keeps its gas fact unchanged, since it carries the end-pipe check. I add a water theory next to it. Picking JS002, which ends at C, should light JS003, JS004 and JS005 (the last through E), matching the shape of the gas case. Picking JS001 shows how wide the search runs. B feeds JS002 and JS006, and C then feeds JS003 and JS004, which leads on to JS005, so five pipes are lit. The theory then picks JS006, which ends at G and feeds nothing, and expects the same "没有下游！" box and no arrows that the gas fact pins for RQ003. I do not assert that the first downstream click opens no message box, because the gas fact never asserted that either.

Flow becomes a theory over the chosen and the other layer. The row 燃气管线 / 给水管线 is the present case, and the reverse row is new. The check on the unchosen layer is sharpened. Today it looks only at feature 1 of the water layer, and now every feature of the other layer must lack arrows. That includes feature 1, so the old check is kept.

Close valves keeps its water fact untouched, since it carries the rename step. I add a gas fact after it. RQ004 runs from c to e, so RQ-V02 and RQ-V03 should be listed and RQ-V03 (feature 3 of 燃气阀门) labelled, while RQ-V01 has no label. After 清除分析 the label should remain with empty text, just as on the water side. The feature IDs of the gas valves are assumed to follow their names, as the water valves do and as the burst test's clear check on feature 1 already implies.

Connectivity becomes a theory taking two picked IDs and the expected path. The present row, water 1 to 5 giving JS001, JS002, JS004, JS005, stays. A second water row goes from JS001 to JS003, through B and C, and gives JS001, JS002, JS003. A gas row goes from RQ001 to RQ005 and gives RQ001, RQ002, RQ004, RQ005. Every row runs forward along the flow. I leave out backward or sideways pairs such as JS003 to JS006, because whether the analysis treats the network as undirected is not something these tests establish.

Burst becomes a theory with the pipe layer, its valve layer, the pick, the listed valves, the affected pipes, the lit pipes, and the valve whose label must be emptied after clearing. The gas row reproduces every present value, including feature 1 of 燃气阀门 for the cleared label. The water row bursts JS004 from C to E. The valves on C and E, JS-V02 and JS-V03, should be listed, and only JS005 beyond E is affected. JS004 and JS005 are lit, and JS-V02 (feature 2) is emptied by the clear. The gas case shows that the affected list runs past valves, since RQ005 lies beyond RQ-V03, so stopping at E here is not a valve effect. It simply follows from E feeding nothing else.

The class comment at the top still describes the seeded layouts correctly, so it needs no change. The comments that explained a single case inside each test move above the InlineData rows, or for flow are reworded in place, and now cover every row, so no comment stays tied to a case it no longer describes. Nothing outside this class calls these test methods, so changing their signatures from facts to theories affects only how xUnit enumerates them. Each existing case whose test became a theory now runs as one row of that theory under the same method name.

@@ -63,6 +63,9 @@
 
         static string[] Items(Form form, string list) { return TestUi.Field<ListBox>(form, list).Items.Cast<string>().ToArray(); }
 
+        /// <summary>Splits the comma-separated names of an InlineData row into the array the checks compare against.</summary>
+        static string[] Names(string names) { return names.Split(','); }
+
         [Fact]
         public void CreateTopologyMakesTheNetworkDatasetOfThePipeLayerThatANewStartFindsAgain()
         {
@@ -82,17 +85,22 @@
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void UpstreamOfAPipeAreThePipesTheFlowComesThrough()
-        {
-            MainFrm main = MainWindowTests.Start();
-            try
-            {
-                Topology(main, "给水管线", 5);
+        // JS005 starts at E. E is fed by JS004 from C, C by JS002 from B and B by JS001 from A,
+        // while the branches JS003 and JS006 are left out. JS003 starts at C, so only JS002 and
+        // JS001 lie above it and its sibling JS004 is not included. RQ005 mirrors JS005 on the
+        // gas network through e, c and b.
+        [Theory]
+        [InlineData("给水管线", 5, "JS001,JS002,JS004")]
+        [InlineData("给水管线", 3, "JS001,JS002")]
+        [InlineData("燃气管线", 5, "RQ001,RQ002,RQ004")]
+        public void UpstreamOfAPipeAreThePipesTheFlowComesThrough(string pipes, int picked, string upstream)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                Topology(main, pipes, picked);
                 Assert.Empty(Click(main, "上游分析"));
-                // JS005 starts at E. E is fed by JS004 from C, C by JS002 from B and B by JS001
-                // from A, while the branches JS003 and JS006 are left out.
-                Assert.Equal(new[] { "JS001", "JS002", "JS004" }, Lit(main, "给水管线", true));
+                Assert.Equal(Names(upstream), Lit(main, pipes, true));
             }
             finally { main.Close(); }
         }
@@ -116,8 +124,32 @@
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void FlowShowsArrowsOnEveryPipeOfTheLayer()
+        // JS002 ends at C, which feeds JS003 and JS004, and JS004 feeds JS005 through E. JS001
+        // ends at B, which also feeds the branch JS006, so every other water pipe lies below it.
+        [Theory]
+        [InlineData(2, "JS003,JS004,JS005")]
+        [InlineData(1, "JS002,JS003,JS004,JS005,JS006")]
+        public void DownstreamOfAWaterPipeFollowsEveryBranchAndItsEndPipeHasNone(int picked, string downstream)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                Topology(main, "给水管线", picked);
+                Click(main, "下游分析");
+                Assert.Equal(Names(downstream), Lit(main, "给水管线", true));
+                Globe(main).PickFeature(Layer(main, "给水管线").GetFeatureByID(6));
+                // JS006 ends at G, which feeds nothing, so a message box reports it and no arrows
+                // remain.
+                Assert.Contains("没有下游！", Click(main, "下游分析"));
+                Assert.Empty(Lit(main, "给水管线", true));
+            }
+            finally { main.Close(); }
+        }
+
+        [Theory]
+        [InlineData("燃气管线", "给水管线")]
+        [InlineData("给水管线", "燃气管线")]
+        public void FlowShowsArrowsOnEveryPipeOfTheLayer(string chosen, string other)
         {
             MainFrm main = MainWindowTests.Start();
             try
@@ -125,13 +157,14 @@
                 Click(main, "流向分析");
                 FrmFlow form = Application.OpenForms.OfType<FrmFlow>().Last();
                 TestUi.Pump();
-                TestUi.Field<ComboBoxEx>(form, "cboxLayer").SelectedItem = "燃气管线";
+                TestUi.Field<ComboBoxEx>(form, "cboxLayer").SelectedItem = chosen;
                 TestUi.Field<ButtonX>(form, "buttonX1").PerformClick();
-                GSOFeatures pipes = Layer(main, "燃气管线").GetAllFeatures();
-                // Every gas pipe shows arrows, while the water layer, which was not chosen, stays
-                // without them.
+                GSOFeatures pipes = Layer(main, chosen).GetAllFeatures();
+                // Every pipe of the chosen layer shows arrows, while every pipe of the other
+                // layer, which was not chosen, stays without them.
                 Assert.All(Enumerable.Range(0, pipes.Length), i => Assert.True(((GSOLineStyle3D)pipes[i].Geometry.Style).ArrowVisible));
-                Assert.False(((GSOLineStyle3D)Layer(main, "给水管线").GetFeatureByID(1).Geometry.Style).ArrowVisible);
+                GSOFeatures untouched = Layer(main, other).GetAllFeatures();
+                Assert.All(Enumerable.Range(0, untouched.Length), i => Assert.False(((GSOLineStyle3D)untouched[i].Geometry.Style).ArrowVisible));
             }
             finally { main.Close(); }
         }
@@ -164,16 +197,42 @@
         }
 
         [Fact]
-        public void ConnectivityHighlightsThePathBetweenTwoPipes()
-        {
-            MainFrm main = MainWindowTests.Start();
-            try
-            {
-                Topology(main, "给水管线", 1, 5);
+        public void CloseValvesOnTheGasNetworkListsTheValvesAtBothEndsOfThePipe()
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                Topology(main, "燃气管线", 4);
+                Click(main, "关阀分析");
+                FrmCloseValves form = Application.OpenForms.OfType<FrmCloseValves>().Single();
+                // RQ004 runs from c to e, so the valves on c and e isolate it, and RQ-V01 on b is
+                // neither listed nor labelled.
+                Assert.Equal(new[] { "RQ-V02", "RQ-V03" }, Items(form, "lstValves"));
+                GSOLayer valves = Layer(main, "燃气阀门");
+                Assert.Equal("RQ-V03", valves.GetFeatureByID(3).Label.Text);
+                Assert.Null(valves.GetFeatureByID(1).Label);
+                Click(main, "清除分析");
+                // Clearing leaves the label in place with empty text, as on the water network.
+                Assert.Equal("", valves.GetFeatureByID(3).Label.Text);
+            }
+            finally { main.Close(); }
+        }
+
+        // From JS001 at A to JS005 at F, the path runs through B, C and E, adding JS002 and
+        // JS004. From JS001 to JS003 it runs through B and C, adding only JS002. On the gas
+        // network, RQ001 to RQ005 runs through b, c and e, adding RQ002 and RQ004.
+        [Theory]
+        [InlineData("给水管线", 1, 5, "JS001,JS002,JS004,JS005")]
+        [InlineData("给水管线", 1, 3, "JS001,JS002,JS003")]
+        [InlineData("燃气管线", 1, 5, "RQ001,RQ002,RQ004,RQ005")]
+        public void ConnectivityHighlightsThePathBetweenTwoPipes(string pipes, int from, int to, string path)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                Topology(main, pipes, from, to);
                 Assert.Empty(Click(main, "连通分析"));
-                // From JS001 at A to JS005 at F, the path runs through B, C and E, adding JS002
-                // and JS004.
-                Assert.Equal(new[] { "JS001", "JS002", "JS004", "JS005" }, Lit(main, "给水管线", true));
+                Assert.Equal(Names(path), Lit(main, pipes, true));
             }
             finally { main.Close(); }
         }
@@ -193,24 +252,27 @@
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void BurstListsTheValvesToCloseAndTheAffectedPipes()
-        {
-            MainFrm main = MainWindowTests.Start();
-            try
-            {
-                Topology(main, "燃气管线", 2);
+        // RQ002 runs from b to c, so the valves on b and c isolate the burst, and the affected
+        // pipes are those fed through c. JS004 runs from C to E, so the valves on C and E isolate
+        // it, and only JS005 is fed through E. The burst pipe itself is highlighted along with the
+        // affected ones, and clearing empties the label of the first listed valve.
+        [Theory]
+        [InlineData("燃气管线", "燃气阀门", 2, "RQ-V01,RQ-V02", "RQ003,RQ004,RQ005", "RQ002,RQ003,RQ004,RQ005", 1)]
+        [InlineData("给水管线", "给水阀门", 4, "JS-V02,JS-V03", "JS005", "JS004,JS005", 2)]
+        public void BurstListsTheValvesToCloseAndTheAffectedPipes(string pipes, string valves, int picked, string closed, string affected, string lit, int cleared)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                Topology(main, pipes, picked);
                 Click(main, "爆管分析");
                 FrmBoosterValvers form = Application.OpenForms.OfType<FrmBoosterValvers>().Single();
-                // RQ002 runs from b to c, so the valves on b and c isolate the burst.
-                Assert.Equal(new[] { "RQ-V01", "RQ-V02" }, Items(form, "lstValves"));
-                // The affected pipes are those fed through c, and the burst pipe itself is
-                // highlighted along with them.
-                Assert.Equal(new[] { "RQ003", "RQ004", "RQ005" }, Items(form, "lstPipes"));
-                Assert.Equal(new[] { "RQ002", "RQ003", "RQ004", "RQ005" }, Lit(main, "燃气管线"));
+                Assert.Equal(Names(closed), Items(form, "lstValves"));
+                Assert.Equal(Names(affected), Items(form, "lstPipes"));
+                Assert.Equal(Names(lit), Lit(main, pipes));
                 Click(main, "清除分析");
-                Assert.Equal("", Layer(main, "燃气阀门").GetFeatureByID(1).Label.Text);
-                Assert.Empty(Lit(main, "燃气管线"));
+                Assert.Equal("", Layer(main, valves).GetFeatureByID(cleared).Label.Text);
+                Assert.Empty(Lit(main, pipes));
             }
             finally { main.Close(); }
         }
